Booking a class works for one client at a time. Someone who books for a family has to repeat the action per person, and learns that the second person is refused only after the first is already booked. A room map spot picked for the class is also sent with every one of those joins. We want to perform an action for several clients in one go, with an outcome for each. A join should book nobody if any of them would be refused up front, and the picked spot should go to the first client only. Single-client booking must behave as it does today.

PerformActionAsync takes one occurrence, one action and one client, and reads one client id from that client. The app already knows about linked clients, since the schedule page passes the current one from LinkedClients into this method. A household therefore books by repeating the same call, and nothing in the controller treats those calls as belonging together.

Repeating the call has two real faults. The first is order: by the time the second person turns out to have no credits, the first is already in the class. The comment above the method says that Precheck asks whether a join would go through without booking, so the means to find out early exists, but each caller would have to arrange the two rounds itself. The second fault is the room map spot. The join request takes RoomMapSpotId from the occurrence whenever that occurrence is a Form, whoever the client is.

With values: take a Form with spot 12 and clients 5 and 6. Today two joins made with that Form send client 5 with spot 12 and then client 6 with spot 12 as well. One spot cannot sensibly hold two people, so the second request is wrong before the server even looks at credits. With the new group method, client 5 goes with spot 12 and client 6 goes with no spot. The precheck round follows the same rule, so it asks exactly what the join round will later ask.

I give the group method its own name, PerformGroupActionAsync, instead of overloading PerformActionAsync with a collection. Existing calls pass a literal null as the client, and a second three-argument overload taking a sequence would make those calls ambiguous and stop them compiling. A separate name avoids that and also tells the reader that the rules differ, because a group join is prechecked and a single join is not.

The spot rule needs the request building to stop deciding for itself where the spot comes from. I move the existing body into a private overload with a fourth parameter, the Form whose spot goes along, or null for none. The public single-client method passes occurrence as Form, which is the very expression the request uses now, so a single join or precheck sends the same spot as before. The body stays async, so anything it throws still arrives through the returned task.

For a join, the group method first prechecks everyone, and does not stop at the first refusal. That costs a few extra requests, but the caller then gets every refusal in one answer and can say that both children lack credits rather than revealing them one by one. If client 5 passes and client 6 is refused, two prechecks go out, no join follows, Responses holds both outcomes, IsPrecheckRefusal is true and Success is false. If both pass, two joins follow and Responses holds the joins, not the prechecks.

IsPrecheckRefusal matters because a failed group join has two quite different meanings. Either nobody is booked, or some are and some are not. Without the flag, a page seeing one success and one failure could not tell a successful precheck from a real booking, and might congratulate client 5 on a class they are not in.

The precheck is no reservation, and I do not want to pretend otherwise. Each one asks about a single person, so with one place left both may well pass and the second join still be refused; somebody else can also take the place between the rounds. In that case I report the mixed outcome and leave the first booking alone. Undoing it automatically would mean choosing between leaving, cancelling and late cancelling, and that choice belongs to the person booking. An exception from a request in the middle likewise passes straight through, so a caller that catches one should reload the class before trying again.

The requests go one after another, not in parallel. They all act on the same class, and a fixed order makes it predictable who gets a scarce place: whoever is given first. Other actions, such as cancelling or leaving, skip the precheck round and simply run for every client, since Precheck is a question about joining only. A refusal for one does not hold back the rest.

Each outcome has to say whose it is, so ActionResponse gains a Client property. Only the group method fills it; a single call leaves it null, because that caller has just named the client. IsNotEnoughCreditsError keeps working per person, as each outcome is an ordinary ActionResponse. A null entry in the sequence means the same as a null client does in the single call, a request without a client id. An empty sequence sends nothing and counts as not successful, because nothing was done.

Tests should pin down the sequence of requests for clients 5 and 6: precheck, precheck, join, join when all is well, and only the two prechecks when client 6 is refused. They should check that spot 12 appears for client 5 and not for client 6 in both rounds, that a group cancel sends no precheck, and that a refused join in the second round yields Success false with IsPrecheckRefusal false. One more should confirm that a single join with a Form still carries its spot.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// The club's timetable: lists and shows classes and books, cancels or waits for them on behalf
-    /// of a client.
+    /// of one client or of several at once.
     /// </summary>
     public class OccurrencesController : App.Platform.Api.Controller
     {
@@ -27,9 +29,29 @@
             public Form Result { get; set; }
 
             /// <summary>
+            /// Whose outcome this is within a group action; null after an action for a single client.
+            /// </summary>
+            public Models.Serialize.Client.Index Client { get; set; }
+
+            /// <summary>
             /// The action was refused because the client has no credits left for the class.
             /// </summary>
             public bool IsNotEnoughCreditsError => !Success && (Result?.CreditsViolated ?? false);
+        }
+
+        /// <summary>
+        /// The outcome of an action for several clients: one response each, in the order given.
+        /// </summary>
+        public class GroupActionResponse
+        {
+            public IReadOnlyList<ActionResponse> Responses { get; set; } = new List<ActionResponse>();
+
+            /// <summary>
+            /// The responses are those of the precheck: someone was refused, so nobody was booked.
+            /// </summary>
+            public bool IsPrecheckRefusal { get; set; }
+
+            public bool Success => Responses.Count > 0 && Responses.All(r => r.Success);
         }
 
         public async Task<Models.Occurrences.Index.Response> IndexAsync(Models.Occurrences.Index.Request request, CancellationTokenSource cts = null)
@@ -68,6 +90,46 @@
         /// </summary>
         public async Task<ActionResponse> PerformActionAsync(IOccurrence occurrence, Action action, Models.Serialize.Client.Index client)
         {
+            return await PerformActionAsync(occurrence, action, client, occurrence as Form);
+        }
+
+        /// <summary>
+        /// Performs the action for each client in turn. A join prechecks all of them first and books
+        /// nobody if one is refused; a join refused after that leaves the other bookings in place.
+        /// The room map spot picked on a Form goes to the first client only.
+        /// </summary>
+        public async Task<GroupActionResponse> PerformGroupActionAsync(IOccurrence occurrence, Action action, IEnumerable<Models.Serialize.Client.Index> clients)
+        {
+            var clientList = clients.ToList();
+
+            if (action == Action.Join)
+            {
+                var prechecks = await PerformForEachAsync(occurrence, Action.Precheck, clientList);
+                if (prechecks.Any(r => !r.Success))
+                    return new GroupActionResponse { Responses = prechecks, IsPrecheckRefusal = true };
+            }
+
+            return new GroupActionResponse { Responses = await PerformForEachAsync(occurrence, action, clientList) };
+        }
+
+        private async Task<List<ActionResponse>> PerformForEachAsync(IOccurrence occurrence, Action action, List<Models.Serialize.Client.Index> clients)
+        {
+            var responses = new List<ActionResponse>();
+            var spotPick = occurrence as Form;
+
+            foreach (var client in clients)
+            {
+                var response = await PerformActionAsync(occurrence, action, client, spotPick);
+                response.Client = client;
+                responses.Add(response);
+                spotPick = null;
+            }
+
+            return responses;
+        }
+
+        private async Task<ActionResponse> PerformActionAsync(IOccurrence occurrence, Action action, Models.Serialize.Client.Index client, Form spotPick)
+        {
             var path = string.Format("{0}/{1}/{2}.json", Path, occurrence.Id, EnumExtension.ToEnumString(action));
             var clientId = client?.Id;
 
@@ -75,7 +137,7 @@
             {
                 case Action.Join:
                 case Action.Precheck:
-                    return await PostActionAsync(path, new Models.Occurrences.Join.Request { ClientId = clientId, RoomMapSpotId = (occurrence as Form)?.RoomMapSpotId },
+                    return await PostActionAsync(path, new Models.Occurrences.Join.Request { ClientId = clientId, RoomMapSpotId = spotPick?.RoomMapSpotId },
                         (Models.Occurrences.Join.Response r) => r.Occurrence);
                 case Action.Cancel:
                     return await PostActionAsync(path, new Models.Occurrences.Cancel.Request { ClientId = clientId }, (Models.Occurrences.Cancel.Response r) => r.Occurrence);
